ubf_raidsoon always puts the next raid roll exactly ten seconds away, and it does so even when the roll is already closer than that or overdue. In that case the command pushes the roll further away, which is the opposite of what it promises. When testing, it is also often useful to get a different lead time, for example to walk somewhere first. The command should take an optional number of seconds and keep ten as the default. It should refuse input that makes no sense. It should also never move a roll later than it already is, and say so when it leaves the timer alone.

Today the ubf_raidsoon handler runs its server check and its event-rate check, then writes `EventDue(events) - RaidSoonSeconds` into `m_eventTimer` through the reflected `eventTimer` field. The delay is the constant `RaidSoonSeconds`, which is 10. The help text and the reply concatenate that constant directly. The handler never reads the current timer value, so it has no idea whether the roll is already nearer than ten seconds.

That blind write is the actual weakness. Take an interval minimum of 46 and an event rate of 1, which makes `EventDue` 2760. With the timer at 2160, 600 seconds remain, and the command sets the timer to 2750, so the roll is ten seconds away as intended. With the timer at 2755, only 5 seconds remain, but the command still writes 2750 and the roll is now 10 seconds away. The command has delayed the roll.

The overdue case is similar. A roll that is due but held, which ubf_status reports through `RaidPatch.Holding` and `RaidPatch.HoldingForLogin`, probably leaves the timer at or past 2760. Running raidsoon then drags it back to 2750, so the wait starts again. For a command whose whole point is "sooner", that is wrong.

The fixed ten seconds is the second gap. The command is explicitly for testing. A tester who wants time to reach a base or start a fight before the roll has to run it and then hurry. A tester who wants the roll at once cannot ask for zero either.

So the command gets an optional argument for the delay in seconds, with `RaidSoonSeconds` as the default when none is given. I keep the constant and its value, so a bare `ubf_raidsoon` behaves as before whenever more than ten seconds remain. The help text now shows the argument and names the default.

I read the argument from `args.Args`, where index 0 is the command name, so the delay is at index 1. A small helper does the parsing so the handler stays readable, next to `EventDue`. It uses `float.TryParse` with `NumberStyles.Float` and `CultureInfo.InvariantCulture`, which the file already imports and already uses for the status output. That way "2.5" means the same thing on every machine regardless of its locale.

The helper refuses negative values, and it refuses non-numbers such as "soon". The invariant culture also parses "NaN" and "Infinity", so those need thought. NaN fails the `>= 0f` comparison by itself, but Infinity passes it. An infinite delay would write negative infinity into the timer and the roll would never happen, so the helper checks for infinity explicitly. Zero is allowed: it sets the timer exactly to the due point, and the roll happens on the next check.

For the "never later" rule, the handler computes the remaining time the same way ubf_status does: `EventDue(events)` minus the current timer. It writes the timer only when the remaining time is strictly greater than the requested delay. Otherwise it leaves the timer untouched and says so. If the remaining time is zero or below, the reply says the roll is already due. If it is positive, the reply gives the remaining seconds.

I chose to leave the timer alone rather than clamp the request silently. A silent clamp would still report "due in 30 seconds" when the roll actually comes in 5. The ubf_status countdown and the raidsoon reply both rest on `EventDue`, so they stay in agreement.

I considered a larger upper bound, such as refusing delays longer than a full interval. It is not needed, because any delay at or above the remaining time already falls into the "left as it is" branch. Parsing happens after the server check and the rate check, so clients and worlds with raids off see the same messages as before.

The replies format seconds with "0.#" in the invariant culture, through a small helper. For the default, `FormatSeconds(10f)` gives "10". So the success text "The next raid roll is due in 10 seconds. Its chance to start a raid is still the usual one." reads exactly as it does today. A value like 2.5 prints as "2.5" and not as "2,5" on some locales. The help text concatenates the constant as before, so it also shows "10".

Comments need mending in several spots. The header says ubf_raidsoon "moves the raid timer forward", which should now mention the optional seconds and the rule that it never moves the roll later. The doc on `RaidSoonSeconds` should say it is the default when no argument is given, and it should drop the claim that the reply prints it. The inline comment about leaving "a few seconds" should speak of the requested delay. `EventDue`, the status command, `isCheat: true` and the command names stay unchanged, so nothing that binds to those names breaks.

Now the examples again, with `EventDue` at 2760. Timer 2160 and no argument gives 2750, the same as today. "ubf_raidsoon 30" with timer 2160 gives 2730. Timer 2755 and no argument: today the timer becomes 2750, while now it stays 2755 and the reply says the roll is already due in 5 seconds. Timer 2800: today it becomes 2750, while now it stays 2800 and the reply says the roll is already due. "ubf_raidsoon -1", "ubf_raidsoon soon" and "ubf_raidsoon Infinity" change nothing and print the usage hint.

A test should pin down several things. With no argument the default of 10 applies. The invariant-culture parse accepts "2.5". Negative, non-numeric and infinite input is refused without touching the timer. A request equal to the remaining time leaves the timer as it is, because the comparison is strict. A roll that is overdue or nearer than the request is never moved later. Finally, the default reply text must stay byte-identical.

@@ -1,6 +1,8 @@
 /*
  * Adds two console commands once the game's terminal is initialised. ubf_status prints the fights
- * FightTracker knows about and the raid timing; ubf_raidsoon moves the raid timer forward. Both
+ * FightTracker knows about and the raid timing; ubf_raidsoon moves the raid timer forward, to
+ * RaidSoonSeconds before the roll or to a number of seconds given as its argument, but never moves
+ * a roll that is already nearer (or overdue) further away. Both
  * read or write RandEventSystem's private fields through reflection and share EventDue, so the
  * remaining time shown and the time forced agree. Raid timing is only handled on the server, and
  * an event rate of zero or below counts as raids being off.
@@ -23,8 +25,8 @@
         private static readonly FieldInfo eventIntervalMin = AccessTools.Field(typeof(RandEventSystem), "m_eventIntervalMin");
 
         /// <summary>
-        /// How many seconds ubf_raidsoon leaves on the timer; it is also printed in that command's
-        /// help text and reply.
+        /// How many seconds ubf_raidsoon leaves on the timer when no argument is given; it is also
+        /// printed in that command's help text as the default.
         /// </summary>
         private const float RaidSoonSeconds = 10f;
 
@@ -76,7 +78,8 @@
 
             // Registered with isCheat, unlike ubf_status.
             new Terminal.ConsoleCommand("ubf_raidsoon",
-                "- UndisturbedBossFights: make the next raid roll due in " + RaidSoonSeconds + " seconds (for testing)",
+                "[seconds] - UndisturbedBossFights: make the next raid roll due in the given seconds (default "
+                    + RaidSoonSeconds + ", for testing)",
                 args =>
                 {
                     RandEventSystem events = RandEventSystem.instance;
@@ -90,10 +93,27 @@
                         args.Context.AddString("Raids are turned off in this world.");
                         return;
                     }
+                    if (!TryReadSeconds(args, out float seconds))
+                    {
+                        args.Context.AddString("Give the delay as a number of seconds, 0 or more, for example: ubf_raidsoon 30");
+                        return;
+                    }
                     // The roll happens when this timer reaches the interval; move the timer so the
-                    // roll is due in a few seconds instead of waiting for the config's minimum.
-                    eventTimer.SetValue(events, EventDue(events) - RaidSoonSeconds);
-                    args.Context.AddString("The next raid roll is due in " + RaidSoonSeconds
+                    // roll is due after the asked delay instead of waiting for the config's minimum.
+                    float due = EventDue(events);
+                    float remaining = due - (float)eventTimer.GetValue(events);
+                    if (remaining <= seconds)
+                    {
+                        // Never push the roll further away: a roll that is already nearer than the
+                        // asked delay, or overdue, keeps its timer.
+                        args.Context.AddString(remaining <= 0f
+                            ? "The next raid roll is already due; the timer is left as it is."
+                            : "The next raid roll is already due in " + FormatSeconds(remaining)
+                                + " seconds; the timer is left as it is.");
+                        return;
+                    }
+                    eventTimer.SetValue(events, due - seconds);
+                    args.Context.AddString("The next raid roll is due in " + FormatSeconds(seconds)
                         + " seconds. Its chance to start a raid is still the usual one.");
                 },
                 isCheat: true);
@@ -108,5 +128,29 @@
             // Same formula as CheckRandomEvent: the roll is due once the timer reaches this amount.
             return (float)eventIntervalMin.GetValue(events) * 60f * Game.m_eventRate;
         }
+
+        /// <summary>
+        /// Reads the optional delay of ubf_raidsoon; without an argument it gives RaidSoonSeconds.
+        /// Example: "ubf_raidsoon 2.5" gives 2.5, while "ubf_raidsoon -1", "ubf_raidsoon soon" and
+        /// "ubf_raidsoon Infinity" are refused.
+        /// </summary>
+        private static bool TryReadSeconds(Terminal.ConsoleEventArgs args, out float seconds)
+        {
+            seconds = RaidSoonSeconds;
+            // Args[0] is the command name itself.
+            if (args.Args.Length < 2) return true;
+            if (!float.TryParse(args.Args[1], NumberStyles.Float, CultureInfo.InvariantCulture, out seconds))
+                return false;
+            // NaN fails the comparison; infinity would keep the roll from ever coming.
+            return seconds >= 0f && !float.IsInfinity(seconds);
+        }
+
+        /// <summary>
+        /// Example: 10 prints as "10" and 2.5 as "2.5" whatever the machine's culture.
+        /// </summary>
+        private static string FormatSeconds(float seconds)
+        {
+            return seconds.ToString("0.#", CultureInfo.InvariantCulture);
+        }
     }
 }
